When a player with no friends opens the rogue-like invite popup, the list area is simply blank. The only clue is the friend count reading 0, which is easy to miss, so the popup looks as if it is still loading or has failed. We want a short, readable message in the middle of the list area that says there are no friends yet and that friends can be invited to the room once they have been added. It should match the popup's look. Players who do have friends should see exactly what they see today.

OnInit reads the friend list, looks up the widgets, writes the count and then calls CreateUserItem, which adds one data entry per friend to the grid and sets repositionNow. Nothing in that sequence treats an empty list as a case of its own. The comment above the layout request even says what happens: the grid stays empty and the count shows 0. That is correct as bookkeeping, but to the player it is a blank panel with no explanation.

The room panel opens this popup with null arguments, so the caller gives no sign of whether there is anyone to invite. The popup learns that itself from msgFriendInfoList, which makes it the right place to decide. Refusing to open it from the room panel would hide the reason instead of explaining it, and would spread knowledge of the friend list to another class.

The simplest option is to put the message into the count label. I reject it because that label already has a job, and its size and position are probably chosen for a short count, not for a two-line sentence. Adding a dedicated label to the popup's prefab is the other obvious route, but then the script depends on an asset changing in step with it. Building the label in code keeps the feature self-contained, and the class already holds both things it needs: a styled label and the background behind the list.

So I copy mFriendCountLabel with NGUITools.AddChild and parent the copy to the object that carries mDragScrollBg. Copying brings the font and colour along, so the message matches the popup without my guessing at resources. It also brings things I don't want: possible anchors, a line limit, an overflow mode, a pivot and an alignment, all meant for the count. I reset each of those explicitly, let the height grow with the text, and fix the width at 460 so that a larger font wraps instead of running off the sides. I also rename the copy, so that a lookup by the count label's name can't land on it.

Positioning needs some care. If the background's pivot is not its centre, a child at local zero sits at a corner or edge. Take a background 600 wide and 400 high with a top-left pivot: local zero is its top-left corner, while localCenter gives (300, -200), the actual middle. I use localCenter when the object has a UIWidget and fall back to zero when it doesn't. Changing a widget's pivot also shifts its transform, so the position has to be assigned after the pivot, which is why placement comes second.

Depth matters as well, because the copy is drawn alongside the background. I take the larger of the copy's own depth and the background's depth plus one. With a label depth of 1 and a background depth of 4 the message ends up at 5; with 5 and 2 it stays at 5. Either way it is above the background widget.

Comparing two lists makes the effect concrete. With zero friends, today no data is added, the layout request runs and the area stays blank. With the change the same calls run in the same order, and then the Count == 0 check builds and places the message. With three friends, three entries are added as before, the check is false and no extra label exists. I keep the call to CreateUserItem unconditional so that the grid still gets its layout request in both cases.

The file's opening comment and the one above repositionNow both describe what an empty list or the row building leads to, so both should mention the message; otherwise the next reader would think the blank area is intended. The message is decided once, when the popup opens, which matches how the rows are built from a single read of the list. A friend added while it is open would not show up as a row either, so the two stay consistent.

A test should open the popup with an empty list and check that exactly one object named EmptyHintLabel sits under the background, with the expected text and a depth above the background's. A second should open it with one friend and check that no such object exists. It is also worth looking at the real popup by eye, since I am inferring that the count label has no extra children that would come along with the copy.

@@ -2,7 +2,8 @@
  * Shows the popup that lists the player's friends for inviting into the current rogue-like room.
  * OnInit takes the room info from UIRogueLikeMgr and the friend list from the friend manager. It
  * then finds the widgets, sets up a single-column grid, writes the friend count and adds one row
- * data entry per friend.
+ * data entry per friend. A player without friends gets a hint in the middle of the list area
+ * instead of rows.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,11 @@
     private UILabel mFriendCountLabel;
     private UIRogueInviteFriendItemGrid mGrid;
     private UIDragScrollView mDragScrollBg;
+    private UILabel mEmptyHintLabel;
+
+    private const string EmptyHintText = "暂无好友\n添加好友后即可邀请加入房间";
+    // Narrower than a row, so that the hint wraps before it reaches the edges of the list.
+    private const int EmptyHintWidth = 460;
 
     private List<msgFriendInfo> msgFriendInfoList = new List<msgFriendInfo>();
     private CMD_PVP_S_RoomInfo mRoomInfo = new CMD_PVP_S_RoomInfo();
@@ -30,6 +36,11 @@
         InitGameObject();
         Init();
         CreateUserItem();
+        if (msgFriendInfoList.Count == 0)
+        {
+            InitEmptyHint();
+            PlaceEmptyHint();
+        }
     }
 
     private void InitGameObject()
@@ -64,11 +75,41 @@
             mGrid.AddData(dataend);
         }
 
-        // Asks the grid to lay out the added rows; with an empty friend list the grid stays empty
-        // and the count shows 0.
+        // Asks the grid to lay out the added rows; with an empty friend list the grid stays empty,
+        // the count shows 0 and OnInit puts the hint in the list area.
         mGrid.repositionNow = true;
     }
     
+    // The hint is a copy of the count label, which brings the font and colour of the popup along.
+    private void InitEmptyHint()
+    {
+        GameObject hint = NGUITools.AddChild(mDragScrollBg.gameObject, mFriendCountLabel.gameObject);
+        hint.name = "EmptyHintLabel";
+        mEmptyHintLabel = hint.GetComponent<UILabel>();
+
+        // The layout settings of the count label do not suit a centred text of several lines.
+        mEmptyHintLabel.SetAnchor((Transform)null);
+        mEmptyHintLabel.maxLineCount = 0;
+        mEmptyHintLabel.overflowMethod = UILabel.Overflow.ResizeHeight;
+        mEmptyHintLabel.pivot = UIWidget.Pivot.Center;
+        mEmptyHintLabel.alignment = NGUIText.Alignment.Center;
+        mEmptyHintLabel.width = EmptyHintWidth;
+        mEmptyHintLabel.text = EmptyHintText;
+    }
+
+    // Must run after InitEmptyHint, since changing the pivot moves the label.
+    private void PlaceEmptyHint()
+    {
+        Vector3 center = Vector3.zero;
+        UIWidget bgWidget = mDragScrollBg.GetComponent<UIWidget>();
+        if (bgWidget != null)
+        {
+            center = bgWidget.localCenter;
+            mEmptyHintLabel.depth = Mathf.Max(mEmptyHintLabel.depth, bgWidget.depth + 1);
+        }
+        mEmptyHintLabel.transform.localPosition = center;
+    }
+
     public override void PreClose()
     {
 
